A request to refresh the tags from WindLDR is dropped when handing it to the UI thread times out or throws, and also when it is raised while an earlier one is being handed over. The device data then stays stale until someone asks again. Failed requests should stay pending for later calls, up to three attempts in total, and new requests should survive an attempt in progress.

GetTagInfo acts only when IsGetTagInfoExecute is true. It starts a task that calls mainForm.BeginInvoke, waits up to 5000 ms for that task, and logs any exception, including the one it throws with TAGINFO_WAIT_ERROR on a timeout. It then sets IsGetTagInfoExecute to false on every call, whatever happened. A failed attempt is therefore indistinguishable from a successful one, and nothing asks for the refresh again. The position of that assignment loses requests too: if another thread sets the flag during the wait, the assignment at the end erases a request that no attempt has served.

I move the clearing to the start of the attempt, directly after the flag is tested. From then on, a true value means a request that still needs work. On failure the catch block sets the flag again, so the next call of GetTagInfo picks the request up. I prefer this to looping inside the method, because each attempt can block for 5000 ms and a loop would hold the calling thread for several such waits. The object parameter suggests that GetTagInfo is a timer callback, so a later call probably comes by itself, but that still has to be checked.

The retries need a limit. If mainForm can no longer accept BeginInvoke, every attempt fails and every failure writes a log entry. A counter of consecutive failures stops after three attempts and then returns to 0, so the next request gets a full set of attempts. A success also resets it. I use Interlocked for the counter because a request raised during a wait can let a second call overlap the first.

Take a request whose first attempt times out and whose second succeeds. At present the flag is false after the first call, so the second call does nothing. With the change, the first failure brings the counter to 1, which is below 3, and the flag becomes true again; the second call then posts the refresh, leaving the flag false and the counter at 0. If three attempts fail in a row, the counter reaches 3, the flag is not set again and the counter goes back to 0. A request raised by another thread during that third attempt still survives, because the catch block never clears the flag.

Two limits remain. A timed-out task may still post its refresh later, so a retry can cause a second one; that probably just reads the same tags again. Also, success here means only that the refresh was posted, so an error inside the refresh on the UI thread is not retried. Code that reads IsGetTagInfoExecute will now see false during an attempt and true after a retryable failure, so any such readers need checking. Tests should pin down the flag after one failure, after three failures and after a success, and the survival of a request set during the wait.

@@ -60,6 +60,11 @@
         /// does not finish within 5000 ms.
         /// </summary>
         const string TAGINFO_WAIT_ERROR = "Task wait error.";
+
+        /// <summary>
+        /// Number of consecutive failed attempts after which GetTagInfo gives up on a request.
+        /// </summary>
+        const int TAGINFO_MAX_ATTEMPTS = 3;
         #endregion const
         #region variables
         private bool isMultiProperties;
@@ -638,10 +643,15 @@
         }
 
         /// <summary>
-        /// One-shot request flag for GetTagInfo. Setting it triggers at most one refresh, because
-        /// GetTagInfo clears it on every call whether or not the refresh ran.
+        /// Request flag for GetTagInfo. GetTagInfo clears it when an attempt starts and sets it
+        /// again when the attempt fails, until TAGINFO_MAX_ATTEMPTS attempts in a row have failed.
         /// </summary>
         public volatile bool IsGetTagInfoExecute = false;
+        /// <summary>
+        /// Consecutive failed attempts of GetTagInfo. Changed only through Interlocked, because
+        /// calls of GetTagInfo can overlap.
+        /// </summary>
+        private int tagInfoFailedAttempts = 0;
         /// <summary>
         /// 取得WindLDR目前專案tag資訊
         /// </summary>
@@ -650,6 +660,9 @@
         {
             if (IsGetTagInfoExecute)
             {
+                // Cleared before the attempt, so a request raised while it runs is kept for the
+                // next call.
+                IsGetTagInfoExecute = false;
                 try
                 {
                     // The task only posts the refresh to the UI thread with BeginInvoke and
@@ -667,15 +680,23 @@
                     {
                         throw new Exception(TAGINFO_WAIT_ERROR);
                     }
+                    Interlocked.Exchange(ref tagInfoFailedAttempts, 0);
                 }
                 catch (Exception ex)
                 {
                     Helper.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-                }
-            }
-            // Cleared even after a timeout or exception, so a failed refresh is not retried until
-            // the flag is set again.
-            IsGetTagInfoExecute = false;
+                    // The request stays pending for the next call until the limit is reached. The
+                    // count then starts over for the next request.
+                    if (Interlocked.Increment(ref tagInfoFailedAttempts) < TAGINFO_MAX_ATTEMPTS)
+                    {
+                        IsGetTagInfoExecute = true;
+                    }
+                    else
+                    {
+                        Interlocked.Exchange(ref tagInfoFailedAttempts, 0);
+                    }
+                }
+            }
         }
 
         /// <summary>
